Moving a user story to another iteration takes its tasks along but leaves its bugs behind. The story and its tasks end up in the new sprint, while every bug filed under the same story keeps the old iteration and has to be moved by hand. That splits a story's work across two sprints without anyone asking for it.

When a story moves, its bugs should get the same iteration as the story, exactly as its tasks do, including when the target is the product backlog. The way tasks are handled should stay as it is.

The gap sits in MoveUserStory. It collects the children of the story through GetTasks, using a chain built from the old parent chain and the story's unique id, then changes the story's iteration and copies that iteration to every child it collected. The comment above the lookup says outright that bugs are not collected. So the method already has the right idea, that children follow their story, but applies it to only one of the two kinds of child.

An example shows the effect. Take project P, story S in iteration 7, and under it one task T and one bug B. Moving S from the chain (P, 7) to (P, 8) today builds the chain (P, 7, S), gets only T back, sets S to iteration 8 and then sets T to iteration 8. B is never touched and still carries iteration 7. With the new lines the same chain yields T and B, and all three end on iteration 8.

The product backlog gives a second example. If S moves from (P, 7) to the chain (P), there is no iteration id in the target, and the lookup probably returns null, which is how an item without an iteration is represented. Today S and T both get null while B stays on 7, so a bug remains in a sprint whose story has gone back to the backlog. Afterwards B gets null as well, through the same assignment in the same loop.

A leftover iteration on a bug is more than a cosmetic matter. The work item index resolves an iteration from the iteration id in a path, so where an item is found probably depends on the iteration it carries. A bug left on 7 is then likely to be missed when someone asks for the bugs under (P, 8, S). I infer that from how the chains are used here, and it deserves a check in a test, but the mismatch in the Iteration values themselves is plain from the loop.

The smallest fix would be a second loop over GetBugs inside MoveUserStory. I prefer to give the question "what hangs under this story" its own method, GetUserStoryChildren, because that is the rule the move depends on. With one method that returns tasks and bugs together, the move has a single list and a single loop, and the two kinds of child cannot drift apart again. It is internal, like the move itself, so nothing is added to the public surface.

I also consider asking the store for children with no type filter, which would need only one call. I decide against it. It would pick up whatever other work item types happen to be filed under a story, and moving those is a wider change than what is wanted. Composing GetTasks and GetBugs keeps the set to the two child types that this class works with, and each keeps its own lookup and its own timing entry.

Order matters in two ways. The children have to be gathered before the story's iteration is assigned, because the old chain names the place where they are filed only until then. The present code respects that and the new code keeps it. Within the result, tasks come first and bugs after them, so tasks are assigned in the sequence they are today and the bugs simply follow.

The new method returns a list built with Concat and ToList rather than a lazy sequence. This is important, since a deferred query would run inside the foreach, after toMove.Iteration has already changed, and could look under a chain that no longer matches. A copied list also means that assigning an iteration to a child cannot disturb the collection being walked, should the store hand out something that is tied to its index.

Several cases need no special handling. A story with no children gives an empty list and only the story changes. A story with tasks but no bugs behaves as it does now. If the new chain names no known iteration, the story gets null and the children copy that, which is the present rule for tasks and now covers bugs too. I do not try to find bugs that earlier moves have left on another iteration; the lookup only sees what is filed under the old chain.

Callers keep the same signature and the same void return, but they do notice one thing: bugs under a moved story now have a new Iteration. They will therefore probably count as changed items when changes are next gathered for saving, just as the moved tasks do. That is the intended outcome, since the new iteration has to reach the data source for the bug to stay with its story.

A caller that already works around the gap by calling MoveBug for each bug after moving the story no longer has a reason to. I put that in a summary on MoveBug, because that is where someone looking for the way to move a bug will read first. MoveBug keeps its signature and its behaviour, and it stays the way to take one bug from one story to another. The comments in MoveUserStory that speak only of tasks become false, so they change too, and the description at the top of the file gains a sentence about what a story move carries.

A test should set up a story with one task and one bug in iteration 7, move it to iteration 8, and assert that all three items report iteration 8. A second should move the same story to the product backlog and assert that all three have no iteration. A third should place another story with its own bug in iteration 7 and check that this bug stays on 7, which pins down that only the moved story's children follow. For GetUserStoryChildren itself, it is enough to check that the task comes before the bug and that a story without children gives an empty collection.

@@ -6,7 +6,9 @@
  * project and iteration ids names a sprint backlog. The user story, task and bug types are looked
  * up by name from the owner context's schema when first read, then kept in fields. GetChanges
  * packs changed buckets and cloned identities into a CacheDataChanges, and MergeChanges applies
- * such a set back to the iterations and work items.
+ * such a set back to the iterations and work items. Moving a user story to another iteration
+ * also moves the tasks and bugs filed under it, so a story and its children always change
+ * iteration together.
  */
 namespace ScrumTable.DL.Data.Generic.Cache
 {
@@ -364,6 +366,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tasks and bugs filed under one user story, tasks first. The chain must end with
+        /// the id of the user story itself; for example (project, iteration, story). Work items of
+        /// any other type are not part of the result.
+        /// </summary>
+        internal ICollection<CacheWorkItem> GetUserStoryChildren(ValueChain<string> userStoryIdChain)
+        {
+            PreCondition.AssertNotNull(userStoryIdChain, "userStoryIdChain");
+
+            using (new TimeLogger<CacheProject>(true, "GetUserStoryChildren"))
+            {
+                ICollection<CacheWorkItem> tasks = GetTasks(userStoryIdChain);
+                ICollection<CacheWorkItem> bugs = GetBugs(userStoryIdChain);
+
+                // The result is copied into a list of its own, so a caller can change the iteration
+                // of the story or of its children while walking through it.
+                return tasks.Concat(bugs).ToList();
+            }
+        }
+
         internal CacheWorkItem GetUserStory(ValueChain<string> parentIdChain, string userStoryId)
         {
             using (new TimeLogger<CacheProject>(true, "GetUserStory"))
@@ -496,28 +518,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves a user story to the iteration named by newParentIdChain and takes its tasks and
+        /// bugs along. Both chains name the parent of the story, so they do not contain the id of
+        /// the story itself. The links between the story and its children stay as they are, because
+        /// the children keep their parent.
+        /// </summary>
         internal void MoveUserStory(CacheWorkItem toMove, ValueChain<string> oldParentIdChain, ValueChain<string> newParentIdChain)
         {
             using (new TimeLogger<CacheProject>(true, "MoveUserStory"))
             {
                 PreCondition.AssertNotNull(toMove, "toMove");
 
-                // The tasks are gathered through the chain made from the old parent chain and the
-                // story's unique id, before the story's iteration is changed; bugs are not
-                // collected.
-                ICollection<CacheWorkItem> children = GetTasks(new ValueChain<string>(oldParentIdChain, toMove.UniqueId));
+                // The tasks and bugs are gathered through the chain made from the old parent chain
+                // and the story's unique id. This has to happen before the story's iteration is
+                // changed, while the old chain still names the place where they are filed.
+                ValueChain<string> userStoryIdChain = new ValueChain<string>(oldParentIdChain, toMove.UniqueId);
+                ICollection<CacheWorkItem> children = GetUserStoryChildren(userStoryIdChain);
 
                 toMove.Iteration = this.Iterations.TryGetById(newParentIdChain.SubChain(1).Bottom);
 
                 foreach (CacheWorkItem child in children)
                 {
-                    // Each task found ends up with the same iteration as its story, which may be
-                    // null if the new chain names no known iteration.
+                    // Each task or bug found ends up with the same iteration as its story, which
+                    // may be null if the new chain names no known iteration.
                     child.Iteration = toMove.Iteration;
                 }
             }
         }
 
+        /// <summary>
+        /// Moves a single bug from one parent to another. A bug that stays with its user story
+        /// needs no call of its own when the story changes iteration, because MoveUserStory takes
+        /// it along.
+        /// </summary>
         internal void MoveBug(CacheWorkItem toMove, ValueChain<string> oldParentIdChain, ValueChain<string> newParentIdChain)
         {
             using (new TimeLogger<CacheProject>(true, "MoveBug"))
